The integer indexer on the data-source collection misbehaves when it is written to. Setting an entry at the position just past the last one fails instead of appending, so code that fills the collection by index cannot grow it. Replacing an entry also removes the old one before the new one is accepted. If the new element is rejected, for example because its original server is already mapped at another position, the old mapping is silently lost. Writes at the end should append, and a rejected replacement should leave the collection exactly as it was. Out-of-range indexes should give a plain argument error.

The setter on the int indexer first calls BaseGet(index) to decide whether there is something to remove. It then calls BaseRemoveAt(index) and finally BaseAdd(index, value). Two separate weaknesses follow from that order.

The first concerns where the collection ends. BaseGet(int) on a ConfigurationElementCollection probably throws for an index that does not address an existing entry rather than returning null. So the null check never sees the "nothing there yet" case. Writing this[Count] = element throws from BaseGet before BaseAdd is reached, even though BaseAdd(index, element) with index equal to Count is a perfectly good append. The collection has no separate Add method, so the indexer is the only public way to put a new data source in. Right now it can only overwrite.

The second concerns what happens when the write fails. The entries are keyed by OriginalServer, and the comment on GetElementKey says each server can be mapped only once. If a caller assigns an element whose OriginalServer already belongs to another position, BaseAdd rejects it, most likely with a duplicate-key configuration error. By then BaseRemoveAt has already run, so the entry that was at the target index is gone. The caller gets an exception and a collection that is one mapping shorter. The same happens for any other reason BaseAdd refuses the value.

Take a concrete case. The collection holds A at 0 and B at 1. Assigning this[2] = C today throws from BaseGet(2) and C is never stored. Under the new lines, 2 equals Count, so BaseAdd(2, C) appends it and Count becomes 3. Now start again from A and B and assign this[0] to an element whose OriginalServer matches B. Today A is removed, BaseAdd throws, and only B remains. Under the new lines A is removed, BaseAdd throws, A is put back at index 0, and the original exception is rethrown. The caller still sees the failure, but the collection still holds A and B.

I considered checking for a duplicate OriginalServer myself before touching anything, using the key lookup BaseGet(object). That only covers one reason BaseAdd can refuse a value. It would also have to cope with null keys, and it would duplicate rules the base class already enforces. Restoring the previous element when BaseAdd throws covers every rejection, and it leaves the exception type and message to the base class as they are today. Re-adding the previous element should not itself collide, because its key was removed a moment earlier. That holds as long as BaseRemoveAt really drops the key for entries defined in this configuration, which is probably the case for entries added at runtime or loaded from this file. I keep the original null check on the previous element, so the restore only happens when there was something to restore.

For the bounds I check index < 0 || index > Count up front and throw ArgumentOutOfRangeException naming the index. This is the one behaviour change a caller would notice beyond the fix: a negative or too-large index used to surface as whatever BaseGet threw, and now it is a plain argument error. Anything between 0 and Count - 1 goes through the replace path, and exactly Count appends. The exception needs System, so I bring that namespace in next to System.Configuration.

The replace logic moves into a small private method. That keeps the setter readable as a bounds check plus a choice between replacing and appending. The method takes PasDatasourceElement, which is what the indexer hands it anyway. The getter stays as it is: it keeps returning null through the as-cast for a foreign element type, and it keeps throwing for an index that does not exist. The IUpdatableConfig string indexer, CreateNewElement, GetElementKey and IsReadOnly are untouched. Callers that only read the collection, such as the PasSources property that casts the "dataSources" element, see no difference. I also add remarks and an exception tag to the indexer's documentation so the append and keep-on-failure behaviour is stated where callers look.

A test should pin down four things. Assigning at Count appends and increases Count by one. Assigning at an existing index with a new OriginalServer replaces the entry in place. Assigning a value whose OriginalServer is already used at another index throws and leaves both the count and the element at the target index unchanged. Assigning at -1 or at Count + 1 throws ArgumentOutOfRangeException without modifying the collection.

@@ -1,5 +1,6 @@
 namespace BIUtilities.Publish.CustomConfiguration
 {
+    using System;
     using System.Configuration;
 
     /// <summary>
@@ -12,18 +13,31 @@
         /// </summary>
         /// <param name="index">The index.</param>
         /// <returns>The <see cref="PasDatasourceElement"/>.</returns>
+        /// <remarks>
+        /// Setting at an index equal to the number of elements appends the element.
+        /// If a replacement is rejected, the element previously at the index is kept.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative or greater than the number of elements when setting.</exception>
         public PasDatasourceElement this[int index]
         {
             // Gives null rather than throwing for a different element type.
             get { return BaseGet(index) as PasDatasourceElement; }
             set
             {
-                // Removes before adding so the new entry takes the same index.
-                if (BaseGet(index) != null)
+                // An index equal to Count appends; anything beyond that has no slot to fill.
+                if (index < 0 || index > Count)
                 {
-                    BaseRemoveAt(index);
+                    throw new ArgumentOutOfRangeException("index", index, "The index must lie between 0 and the number of data sources.");
                 }
-                BaseAdd(index, value);
+
+                if (index < Count)
+                {
+                    ReplaceAt(index, value);
+                }
+                else
+                {
+                    BaseAdd(index, value);
+                }
             }
         }
 
@@ -59,6 +73,35 @@
         }
 
         /// <summary>
+        /// Replaces the element at an existing index, keeping the previous element if the new one is rejected.
+        /// </summary>
+        /// <param name="index">The index of an existing element.</param>
+        /// <param name="value">The <see cref="PasDatasourceElement"/> to store.</param>
+        private void ReplaceAt(int index, PasDatasourceElement value)
+        {
+            // Removes before adding so the new entry takes the same index.
+            ConfigurationElement previous = BaseGet(index);
+            if (previous != null)
+            {
+                BaseRemoveAt(index);
+            }
+
+            try
+            {
+                BaseAdd(index, value);
+            }
+            catch
+            {
+                // Puts the old entry back so a rejected value does not shrink the collection.
+                if (previous != null)
+                {
+                    BaseAdd(index, previous);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the <see cref="System.Object"/> with the specified property name.
         /// </summary>
         /// <value></value>
